The bike selection test only checks that sliding a finger off a button cancels the tap for back. Select has no such check, though a stray touch there would save the choice and tear down the screen. Tests need an easy way to end a tap elsewhere, plus a check for select.

Today Tap always ends the touch at the spot where it began, y 50. So the one slide-off check in the bike selection test is written by hand as two TouchAt calls on back at x 250: the touch begins at y 50 and ends at y 300. Only currentIndex is checked afterwards. Select is the button with the weightiest effect. It writes bikeKey, sets isAnimate and replaces the whole screen with a main menu clone. Yet nothing proves that a touch which begins on it and leaves its box is ignored. If Bike_Selection_button_Script acted on Ended without checking the position, a careless swipe would commit the choice, and the suite would not notice.

I give Tap an optional end y that defaults to 50. Every existing call still ends where it began, and a slide-off becomes one readable call. This is better than copying the two-line TouchAt pattern again for select. The back case can use the same helper, so both cases read alike and sit under one comment. Because it is a parameter with a default, the calls Tap(250), Tap(50) and Tap(450) compile and behave as now.

For select, I first set bikeKey to 0 so the check does not depend on whatever an earlier test left in PlayerPrefs. The index at that point is 4, so a wrong save would show up as 4, never as a coincidental 0. I also check that screen still exists, since the real select removes it. The final select tap later in the test still expects 4 and a single remaining object, so the slide-off must leave both intact.

Each box is 100 pixels tall at y 0. Tap(450) begins and ends at (450, 50), inside select's box spanning x 400 to 500, so bikeKey becomes 4 and screen is destroyed. Tap(450, 300) begins at (450, 50) but ends at (450, 300), outside the box, so bikeKey stays 0 and screen != null holds. Likewise Tap(250, 300) on back leaves currentIndex at 4, as the hand-written version did.

@@ -21,11 +21,12 @@
 	}
 
 	/// <summary>
-	/// The touch begins and ends at the same spot, one frame apart.
+	/// The touch begins at x and y 50 and ends at x and endY, one frame apart. With the default
+	/// endY it ends at the same spot it began.
 	/// </summary>
-	static void Tap (float x) {
+	static void Tap (float x, float endY = 50) {
 		TouchAt(x, 50, TouchPhase.Began);
-		TouchAt(x, 50, TouchPhase.Ended);
+		TouchAt(x, endY, TouchPhase.Ended);
 	}
 
 	[Fact]
@@ -60,10 +61,14 @@
 			Tap(50);
 		Assert.Equal(4, Select_Bike_.currentIndex);
 
-		// The touch ends at y 300, outside back's box, so it changes nothing.
-		TouchAt(250, 50, TouchPhase.Began);
-		TouchAt(250, 300, TouchPhase.Ended);
+		// A touch that ends at y 300 leaves the box it began in, so neither back nor select acts:
+		// the index stays, nothing is saved under bikeKey and the screen remains.
+		PlayerPrefs.SetInt(StaticVariables.bikeKey, 0);
+		Tap(250, 300);
 		Assert.Equal(4, Select_Bike_.currentIndex);
+		Tap(450, 300);
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.bikeKey));
+		Assert.True(screen != null);
 
 		// Select saves the index under bikeKey and leaves a main menu clone as the only object.
 		Tap(450);
